The ribbon button for 标准柱 comes up with text only. The startup code already works out where export.ico should be, next to the add-in, but never puts the icon on the button, so shipping that file has no effect.

Please show the icon on the button, at the large size used in the panel and the small size Revit uses elsewhere, so that users can find the command quickly. The icon is only decoration: if the file is missing or cannot be read, the button must still appear with its text and tooltip, and Revit must start as it does today.

The button setup builds uriImage from strIconLocation and "export.ico", and then goes straight on to the tooltip. Nothing reads uriImage after that, at least up to the end of the method, which is only the tooltip line. So the intent to have an icon is plainly there, but neither LargeImage nor Image is set on pushButton, and Revit has only the caption to draw. The need is to finish that step, not to invent a new resource or a new location.

Take strIconLocation as C:\Addins. The present lines give a Uri for C:\Addins\export.ico, and the button has no picture whether or not the file exists. With the new lines the same path goes to LoadIcon twice, once with 32 and once with 16. If the file holds frames of 16, 32 and 48 pixels, LargeImage gets the 32 frame and Image gets the 16 frame, both unscaled.

The shortest solution would be to wrap the existing Uri in a BitmapImage and assign it. I don't want that, for two reasons. An .ico usually carries several sizes, and a plain BitmapImage gives me no say over which one I get, so the panel could end up with a tiny or an oversized picture. It also throws if the file is absent. Today the path is only composed and the file is never opened, so an installation without the icon starts cleanly. An exception here would leave AddMenu before the tooltip is set and probably make the whole add-in fail to load over a decoration.

So I read the file with BitmapDecoder and choose a frame myself. The rule is the smallest frame that is at least as wide as the requested size, or the widest one available if none is that wide. The loop starts from the first frame. While the current best is too narrow, any wider frame replaces it; once it is wide enough, only a narrower frame that still covers the size does. With frames 16, 48, 32 and a request for 32, it moves from 16 to 48 and then to 32, so the order of frames in the file doesn't matter.

If the chosen frame is not exactly square at the requested size, I scale it with a TransformedBitmap. An icon holding a single 48 pixel frame then gives 32 for the panel through a factor of 32/48, and 16 through 16/48. An icon with only a 16 pixel frame is enlarged by 2 for the large slot. That looks soft, but it fills the right space. Revit expects these two sizes and probably does not resize for me, which is why I don't pass on whatever the file happens to contain.

For failures, a missing file returns null before anything is decoded, and any exception while reading or decoding also returns null. Assigning null to LargeImage or Image should be the same as never setting it, so the button keeps its text. I catch broadly because a damaged icon, a locked file and a permission problem all deserve the same answer here. I use BitmapCacheOption.OnLoad so that the pixels are read at once and the file is not held open for the whole session, which would get in the way of replacing it during an update.

What else has to move is small. The imaging types need imports for System.Windows.Media and System.Windows.Media.Imaging, and the project has to reference PresentationCore and WindowsBase. That still has to be checked in the project file, although Revit's own image properties are typed on the same WPF classes. The opening comment should also say that the button carries an icon. The caption, the command class name and the tooltip text stay as they are.

A test can exercise the loading without a running Revit, given some way to reach the private method. It should pin down that a path with no file gives null, that a file of random bytes gives null rather than an exception, that a multi-size icon returns 32 by 32 and 16 by 16 whatever its frame order, and that a single 48 pixel frame is scaled to both. The ribbon itself needs a look by hand, once with export.ico beside the assembly and once without.

@@ -1,7 +1,8 @@
 /*
  * Registers the add-in's ribbon UI when Revit starts. OnStartup builds a tab and a panel holding
  * one push button, and Revit resolves that button's command class by name from this assembly's
- * file. OnShutdown calls an empty event-removal hook and reports success.
+ * file. The button shows export.ico from the assembly's folder, or text only when that file is
+ * missing or unreadable. OnShutdown calls an empty event-removal hook and reports success.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
 using System.Reflection;
 using System.IO;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
 #endregion //NameSpace
@@ -67,9 +70,50 @@
             PushButton pushButton = projectPanel.AddItem(new PushButtonData
                 ("标准柱", "标准柱", thisAssemblyPath1
                 , "SelmeZo.OpenColumnSettingDlg")) as PushButton;
-            Uri uriImage = new Uri(Path.Combine(strIconLocation, "export.ico"),
-                UriKind.Absolute);
+            // Revit takes a 32 pixel image for the panel and a 16 pixel one for small buttons.
+            string strIconPath = Path.Combine(strIconLocation, "export.ico");
+            pushButton.LargeImage = LoadIcon(strIconPath, 32);
+            pushButton.Image = LoadIcon(strIconPath, 16);
             pushButton.ToolTip = "打开标准柱对话框";
+        }
+
+        /// <summary>
+        /// Reads an icon file and returns it as a square image of the given pixel size, or null
+        /// when the file is missing or cannot be read, which leaves the button with text only.
+        /// </summary>
+        private static BitmapSource LoadIcon(string iconPath, int size)
+        {
+            if (!File.Exists(iconPath))
+                return null;
+
+            try
+            {
+                // OnLoad reads the pixels at once, so the file is not kept open.
+                BitmapDecoder decoder = BitmapDecoder.Create(new Uri(iconPath, UriKind.Absolute),
+                    BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                // Take the smallest frame that covers the size, or else the widest one.
+                BitmapSource best = decoder.Frames[0];
+                foreach (BitmapFrame frame in decoder.Frames)
+                {
+                    bool better = best.PixelWidth < size
+                        ? frame.PixelWidth > best.PixelWidth
+                        : frame.PixelWidth >= size && frame.PixelWidth < best.PixelWidth;
+                    if (better)
+                        best = frame;
+                }
+
+                if (best.PixelWidth == size && best.PixelHeight == size)
+                    return best;
+
+                return new TransformedBitmap(best, new ScaleTransform(
+                    (double)size / best.PixelWidth, (double)size / best.PixelHeight));
+            }
+            catch (Exception)
+            {
+                // The icon is only decoration and must not stop the add-in from loading.
+                return null;
+            }
         }
 
         private void AddAppDocEvents(
